The four table getters each repeat the same three-way index into the missions table, with the column picked by a bare number 0 to 3. Which number means mission type, norm, time limit or enemy count is only stated in a Japanese comment far above. Tidy this so each column has a name and the indexing lives in one place, with no change in behaviour.

Today GetMissionType, GetNorm, GetTimeLimit and GetNumberOfEnemy each write out missions[stage, (int)level, k] with k as a literal 0, 1, 2 or 3. The only thing tying those numbers to their meaning is the comment above the table, which lists the mission, the norm (-1 for none), the time limit in seconds and the number of patrol cars. The cast of the level and the triple index are repeated four times. If someone adds a column, or reads a getter without scrolling up to the table, the bare numbers are easy to get wrong.

I want the columns named next to the table, as private constants whose own comment gives the order. I also want one private static accessor that takes stage, level and a column and does the cast and the index. The public getters then become one-line calls that name their column. I prefer this to turning the table into an array of structs. The table is dense, readable data and matches the table comment, and rewriting its nine rows would be far more churn than the problem deserves. I also leave GetDescription and GetShortDescription alone. They already go through the getters, so they gain from this without being touched.

Nothing callers see should change. The signatures, the return types and the MissionType cast in GetMissionType stay as they are, and the constants and helper are private. Out-of-range stages or levels still throw the same IndexOutOfRangeException from the array, because the index itself is unchanged. IsAllClear keeps using missions.GetLength, so it does not depend on the new names. A test only needs to pin that the getters return the same values as before, across a few stages and levels.

For example, GetTimeLimit(4, MissionLevel.Hard) reads missions[4, 2, 2] today and gives 120. Afterwards it reads the column named for the time limit, which is index 2, and still gives 120. GetNumberOfEnemy(0, MissionLevel.Easy) gives 3 before and after, and GetNorm(0, MissionLevel.Easy) still gives -1.

@@ -22,6 +22,12 @@
 	/// saved as "passed") and the record times; and the running mission with its count and time limit.
 	/// </summary>
 	public class MissionManager : MonoBehaviour {
+		// missions の列: ミッション, ノルマ, 制限時間, パトカー数
+		const int ColType = 0;
+		const int ColNorm = 1;
+		const int ColTimeLimit = 2;
+		const int ColEnemy = 3;
+
 		// ステージごとに Easy, Normal, Hard の {ミッション, ノルマ(-1:なし), 制限時間(秒), パトカー数}
 		static readonly int[,,] missions = new int[,,] {
 			{ { 0, -1, 0, 3 }, { 0, -1, 0, 4 }, { 0, -1, 0, 5 } },			// とにかく逃げろ
@@ -40,17 +46,20 @@
 		int achieve;
 		bool running;
 
+		static int Column(int stage, MissionLevel level, int column) {
+			return missions[stage, (int)level, column];
+		}
 		public MissionType GetMissionType(int stage, MissionLevel level) {
-			return (MissionType)missions[stage, (int)level, 0];
+			return (MissionType)Column(stage, level, ColType);
 		}
 		public int GetNorm(int stage, MissionLevel level) {
-			return missions[stage, (int)level, 1];
+			return Column(stage, level, ColNorm);
 		}
 		public int GetTimeLimit(int stage, MissionLevel level) {
-			return missions[stage, (int)level, 2];
+			return Column(stage, level, ColTimeLimit);
 		}
 		public int GetNumberOfEnemy(int stage, MissionLevel level) {
-			return missions[stage, (int)level, 3];
+			return Column(stage, level, ColEnemy);
 		}
 		public int GetMissionClearBonus(MissionLevel level) {
 			return clearBonus[(int)level];
